When the severity level counter is given a severity it does not recognise, it quietly shows the same value as None, so a possibly serious record looks harmless. Such a severity should be refused with an error naming the value and the counter, leaving the counter's value unchanged.

Update passes its severity through GetRecordSeverityLevelValue and hands the number to UpdateValue. The mapping covers None to Critical as 1 to 5, and anything else drops past the switch to a final return of 1. That is also the number for None, so once it is stored nobody can tell a bad input from a record that really has no severity. For a counter whose job is to show how serious a record is, that is the most misleading fallback available.

I want the mapping itself to raise an ArgumentOutOfRangeException, because that is where the value is known to be unmatched. A separate check in Update would repeat the list of levels and could drift from the switch. Returning false from Update is no better: that result already belongs to UpdateValue, so a caller could not tell what the refusal meant. The message carries the severity and CounterName, which makes the failure traceable to one counter.

Take a severity cast from 42, assuming the enum has no such member. Today the mapping gives 1 and UpdateValue receives 1, exactly as for None. Afterwards the exception mentions 42, and since it is raised before UpdateValue is reached, the stored value stays as it was. Critical still gives 5 in both cases. A test should pin down both halves: the five named levels keep their numbers, and an unlisted one throws without disturbing a previously stored value.

GetRecordSeverityLevelStr keeps its None fallback. The formatter calls it with the counter's fCurrentValue cast to the enum, so throwing there would turn a display path into a failure. Its comment does compare itself to the numeric mapping, which stops being true, so it needs rewording. Code that feeds Update still has to be checked for uninitialised severities, because a default value that is not a named level would now throw instead of passing as None.

@@ -105,6 +105,10 @@
         /// <summary>
         /// Returns whatever UpdateValue returns for the mapped number, for example 3 for Medium.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The severity is not one of None, Low, Medium, High or Critical; the stored value is left
+        /// as it was.
+        /// </exception>
         public bool Update(CalnoRix.Common.eRecordSeverityLevel severity)
         {
             float value = GetRecordSeverityLevelValue(severity);
@@ -117,7 +121,8 @@
         }
 
         /// <summary>
-        /// Maps None..Critical to 1..5; any other value falls back to 1, the same as None.
+        /// Maps None..Critical to 1..5; any other value is refused with an exception, so that it
+        /// cannot pass for None.
         /// </summary>
         private float GetRecordSeverityLevelValue(CalnoRix.Common.eRecordSeverityLevel severity)
         {
@@ -134,12 +139,15 @@
                 case CalnoRix.Common.eRecordSeverityLevel.Critical:
                     return 5;
             }
-            return 1;
-        }
-
-        /// <summary>
-        /// Gives display text for a level; like the numeric mapping, any unlisted value falls back
-        /// to None.
+            throw new System.ArgumentOutOfRangeException(
+                "severity",
+                string.Format("Severity level '{0}' is not recognised by counter '{1}'; expected None, Low, Medium, High or Critical.",
+                    severity, CounterName));
+        }
+
+        /// <summary>
+        /// Gives display text for a level; unlike the numeric mapping, which throws, any unlisted
+        /// value falls back to None.
         /// </summary>
         public static string GetRecordSeverityLevelStr(CalnoRix.Common.eRecordSeverityLevel eRecordSeverityLevel)
         {
